The capture-data folder monitor only notices new CSV files by polling. After each check it waits the whole configured interval before looking again, so a file that arrives just after a check sits unnoticed for nearly a full interval. The monitor should react soon after a CSV file appears in the folder. Polling should stay as the fallback when the folder cannot be watched. A check must still report at most once per start, even when file events and the timer fire at the same moment. Stopping or disposing the monitor must also silence a check that is just about to fire.

The nested monitor class drives everything from a single `System.Timers.Timer` with `AutoReset = false`. `StartTimer` either creates the timer or restarts it, and `ContinueTimer` re-arms it with `config.Interval`. When it fires, `elapsed` runs `CheckFolder` on a pool thread and passes the result to `cb`. `CheckFolder` reports whether any file matching `*.csv` with a four-character extension exists. The only way a new file is ever seen is the next expiry of that one-shot timer.

That is the weakness. Say the configured interval is 5 seconds, and the callback processes files and re-arms through `ContinueTimer`, which is probably how the caller uses it given the doc comment. A CSV dropped 0.2 seconds after the re-arm is not looked at until the timer expires, about 4.8 seconds later. Shortening the interval to fix this just makes the folder get enumerated many times a second while nothing happens. What I want is an event source that says "something arrived" and a timer that stays as the safety net.

`FileSystemWatcher` is that event source. It lives in `System.IO`, which the file already imports, so no new using is needed. I considered having the watcher call `CheckFolder` and `cb` directly, but that gives two threads that can report. A watcher event can land while the timer is firing, or while the callback is still busy with the previous batch. `cb` would then run twice or overlap itself. The existing design has a useful invariant: one start, one report, and the callback decides when to re-arm. I want to keep that exactly.

So the watcher does not report. It only moves the pending timer expiry closer. On a matching event it restarts the countdown with a short settle delay of half a second, using the same `Start()` then set `Interval` sequence that `StartTimer` already uses to restart a running countdown. The half second also gives a file that was just created a moment to finish being written before the check runs. Every report still goes through `elapsed`, so there is still a single path to `cb`.

A settle delay brings up a subtlety with `System.Timers.Timer`. Once a one-shot timer has fired, it is no longer enabled. Touching it from another thread at the wrong moment, especially setting `Interval`, can make it fire again. Checking `timer.Enabled` before acting is racy, because the timer can disable itself between the check and the action. I therefore keep my own `armed` flag and a lock object, `sync`. `StartTimer` sets `armed` under the lock. `elapsed` takes the lock, returns at once if `armed` is false, and otherwise clears it. It then calls `cb` outside the lock, so a callback that re-arms through `ContinueTimer` cannot deadlock and can never run while the lock is held.

With that flag, the race I worried about works out. Suppose the timer fires while a watcher handler holds the lock and is restarting the countdown. `elapsed` waits, then finds `armed` still true, clears it and reports once. The restarted countdown fires later, finds `armed` false and does nothing. The watcher handler also checks `armed` and does nothing when it is false. So events that arrive while the callback is processing are ignored, and the callback's own next start, whose check picks up anything new, covers them.

The same flag closes a gap in the present stop logic. Today `StopTimer` just calls `timer?.Stop()`. An expiry that is already on its way to a pool thread can still reach `cb` after the caller asked to stop. Now `StopTimer` clears `armed` under the lock, so a late `elapsed` returns without reporting. `DisposeTimer` keeps calling `StopTimer` and now does its work inside the lock, which is fine because `Monitor` is reentrant. A stale expiry from a disposed timer is silenced the same way. This is the one difference a caller could notice: after stop or dispose, no further `cb` call slips through.

The watcher is created lazily from `StartTimer`, under the lock, through a helper that reads `config?.Folder`. If a watcher exists for the same path, compared case-insensitively as Windows paths are, it is kept. If the folder differs, the old watcher is thrown away and a new one is built. This matters because `StartTimer` runs on every re-arm, and rebuilding the watcher each time would lose events in the gap.

If the folder is empty, or constructing or enabling the watcher throws, for example because the folder does not exist yet or watcher resources are exhausted, I dispose the half-built instance and leave `watcher` null. Polling carries on exactly as today, and the next start tries again. That matches the spirit of `CheckFolder`, which already turns a missing folder into "no files" instead of throwing on the timer thread.

The watcher's `Error` event, raised for things like internal buffer overflow or the folder being removed, also disposes the watcher and leaves polling alone until the next start recreates it. The `ErrorEventArgs` parameter is spelled as `System.IO.ErrorEventArgs`. The file pulls in several WPF namespaces, and it already writes `System.IO.Path` in full because `System.Windows.Shapes` has its own `Path`. I follow the same caution for these names.

For events I listen only to `Created` and `Renamed`, with `NotifyFilter` limited to file names and no subdirectories. `Changed` would fire repeatedly while a large file is written and would only keep pushing the check back. `Renamed` covers writers that produce a temporary name and then rename it to `.csv`. One handler serves both, because `RenamedEventArgs` derives from `FileSystemEventArgs` and method-group conversion accepts the base parameter type.

The handler applies the same four-character extension rule that `CheckFolder` uses. That way, a name that passes the `*.csv` filter but that the check itself would not count never triggers an early check. The handler also ignores events whose sender is no longer the current watcher, since a replaced watcher might still deliver a queued event.

One trade-off is deliberate. If a file appears when the remaining countdown is already shorter than half a second, restarting the countdown postpones the check by at most that half second. I accept this rather than tracking the remaining time of a timer that does not expose it. The delay is bounded and small next to the gain. With the same example, a file dropped 0.2 seconds into a 5-second interval is now reported at about 0.7 seconds instead of about 5 seconds. With no file activity, the timeline is unchanged: one check per `ContinueTimer` at `config.Interval`.

`DisposeTimer` now also tears down the watcher. It turns off raising events, unhooks the handlers, disposes it and nulls the field, so no thread keeps calling into a dead monitor. The doc comment on `StartTimer` gains a sentence saying that a CSV file arriving while the timer is armed brings the single check forward. The statement that each start fires once stays true.

A test should pin down several things. Dropping `a.csv` into the folder after a start with a long interval gives exactly one `cb(true)` within roughly the settle delay. Dropping `a.csvx` gives no early call. A burst of files gives one call per start. `StopTimer` followed by a file drop gives no call. A nonexistent folder still polls and reports `false` without throwing. Renaming `a.tmp` to `a.csv` triggers the early check.

@@ -82,31 +82,56 @@
             internal AppSettings.PatientInfoFolderRegistConfigClass config = null;
             private System.Timers.Timer timer = null;
             internal Action<bool> cb = null;
+            /// <summary>
+            /// Reacts to CSV files appearing in the folder so the check does not wait for the
+            /// full polling interval. Null while the folder cannot be watched.
+            /// </summary>
+            private FileSystemWatcher watcher = null;
+            /// <summary>
+            /// Guards timer, watcher and armed against the timer, watcher and caller threads.
+            /// </summary>
+            private readonly object sync = new object();
+            /// <summary>
+            /// True from StartTimer until the next check runs or StopTimer is called. Only an
+            /// armed monitor reports to cb, so one start never reports twice.
+            /// </summary>
+            private bool armed = false;
+            /// <summary>
+            /// Delay after a watcher event before checking, so a file still being written has
+            /// a moment to settle.
+            /// </summary>
+            private const double SettleSeconds = 0.5;
 
             /// <summary>
             /// Default 0.1 s makes the first check almost immediate. AutoReset is false, so each
-            /// start fires once and must be re-armed through ContinueTimer.
+            /// start fires once and must be re-armed through ContinueTimer. While armed, a CSV
+            /// file appearing in the folder brings that single check forward.
             /// </summary>
             internal void StartTimer(double sec = 0.1)
             {
                 double interval = sec * 1000;
-                if (this.timer == null)
-                {
-                    // 生成
-                    this.timer = new System.Timers.Timer(interval)
-                    {
-                        AutoReset = false
-                    };
-                    this.timer.Elapsed += new System.Timers.ElapsedEventHandler(elapsed);
-                    this.timer.Start();
-                }
-                else
-                {
-                    // 起動
-                    this.timer.Start();
-                    // Setting Interval on a running timer restarts its countdown, so the new
-                    // interval counts from here.
-                    this.timer.Interval = interval;
+                lock (this.sync)
+                {
+                    this.armed = true;
+                    if (this.timer == null)
+                    {
+                        // 生成
+                        this.timer = new System.Timers.Timer(interval)
+                        {
+                            AutoReset = false
+                        };
+                        this.timer.Elapsed += new System.Timers.ElapsedEventHandler(elapsed);
+                        this.timer.Start();
+                    }
+                    else
+                    {
+                        // 起動
+                        this.timer.Start();
+                        // Setting Interval on a running timer restarts its countdown, so the new
+                        // interval counts from here.
+                        this.timer.Interval = interval;
+                    }
+                    this.EnsureWatcher();
                 }
             }
             internal void ContinueTimer()
@@ -115,18 +140,37 @@
             }
             internal void StopTimer()
             {
-                this.timer?.Stop();
+                lock (this.sync)
+                {
+                    // A firing already on its way to elapsed sees this and stays silent.
+                    this.armed = false;
+                    this.timer?.Stop();
+                }
             }
             internal void DisposeTimer()
             {
-                this.StopTimer();
-                this.timer?.Dispose();
-                this.timer = null;
+                lock (this.sync)
+                {
+                    this.StopTimer();
+                    this.timer?.Dispose();
+                    this.timer = null;
+                    this.DisposeWatcher();
+                }
             }
             private void elapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
                 // Runs on a thread-pool thread, not the UI thread. cb receives whether any CSV
                 // file is waiting.
+                lock (this.sync)
+                {
+                    // Only the first firing per start reports; a countdown restarted by the
+                    // watcher, or one left over after StopTimer, ends here.
+                    if (!this.armed)
+                    {
+                        return;
+                    }
+                    this.armed = false;
+                }
                 this.cb?.Invoke(this.CheckFolder());
             }
             private bool CheckFolder()
@@ -146,6 +190,86 @@
                 }
                 return c;
             }
+            /// <summary>
+            /// Creates the folder watcher, or recreates it when the configured folder changed.
+            /// Called with sync held. Any failure leaves polling as the only detection and is
+            /// retried on the next start.
+            /// </summary>
+            private void EnsureWatcher()
+            {
+                string folder = this.config?.Folder;
+                if (this.watcher != null && string.Equals(this.watcher.Path, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                this.DisposeWatcher();
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+                FileSystemWatcher w = null;
+                try
+                {
+                    w = new FileSystemWatcher(folder, "*.csv")
+                    {
+                        NotifyFilter = NotifyFilters.FileName,
+                        IncludeSubdirectories = false
+                    };
+                    w.Created += this.watcherChanged;
+                    w.Renamed += this.watcherChanged;
+                    w.Error += this.watcherError;
+                    w.EnableRaisingEvents = true;
+                    this.watcher = w;
+                }
+                catch
+                {
+                    w?.Dispose();
+                    this.watcher = null;
+                }
+            }
+            private void DisposeWatcher()
+            {
+                if (this.watcher == null)
+                {
+                    return;
+                }
+                this.watcher.EnableRaisingEvents = false;
+                this.watcher.Created -= this.watcherChanged;
+                this.watcher.Renamed -= this.watcherChanged;
+                this.watcher.Error -= this.watcherError;
+                this.watcher.Dispose();
+                this.watcher = null;
+            }
+            private void watcherChanged(object sender, FileSystemEventArgs e)
+            {
+                // Same extension rule as CheckFolder.
+                if (System.IO.Path.GetExtension(e.Name ?? string.Empty).Length != 4)
+                {
+                    return;
+                }
+                lock (this.sync)
+                {
+                    if (!this.armed || this.timer == null || sender != this.watcher)
+                    {
+                        return;
+                    }
+                    // Bring the pending check forward; the countdown restarts from here.
+                    this.timer.Start();
+                    this.timer.Interval = SettleSeconds * 1000;
+                }
+            }
+            private void watcherError(object sender, System.IO.ErrorEventArgs e)
+            {
+                // Buffer overflow or the folder went away: rely on polling until the next
+                // start recreates the watcher.
+                lock (this.sync)
+                {
+                    if (sender == this.watcher)
+                    {
+                        this.DisposeWatcher();
+                    }
+                }
+            }
         }
     }
 
